A line-up slot's exchange animation depends on the moment it starts. If an exchange arrives while the slot is still animating, the slot can sit half-faded, enlarged or blank, under an outdated name, until the new fade runs. If the slot has never been started, the name ends at font size 0. Texts styled as semi-transparent become fully opaque after their first exchange.

Each exchange should start from the slot's normal look, showing the contender held just before it, and should return to that same size and colour, transparency included. Timing for uninterrupted exchanges stays as it is.

When an exchange reaches a slot, OnContenderExchange overwrites ContenderInfo, calls PrepareAnimateExchange to build a flow, and plays it. The flow is meant to take the texts from their normal look, through invisible, and back to that look with the new contender drawn. The weakness is that the code has no reliable idea of what the normal look is. It pieces it together from two sources read at different times, and each source fails in its own way.

The first source is Start, which copies the font sizes into _contenderNameBaseFontSize and _contenderPositionBaseFontSize. Unity runs Start only once the object becomes active, while an exchange arrives through an event and does not wait for that. A slot on a panel that has not been opened yet can therefore animate with a base size of 0. The second of those two fields is filled in, but the animation setup takes only the name size from them.

The second source is the live colour, read inside PrepareAnimateExchange right after any running flow is destroyed. Since that read can land in the middle of a fade, the code sets alpha to 1 on both colours. That protects the target of the fade-in, but it also throws away whatever alpha the scene gives the text. It does nothing for the start of the new flow either: the texts stay exactly as the destroyed flow left them.

This matters most for the "to" side of a swap, because its tweens begin only after 0.3 seconds. Suppose a slot is in its first exchange as the "to" side, going from X to Y, and a second exchange, which replaces Y with Z and again makes it the "to" side, arrives 0.62 seconds in. By then the fade-out has ended at 0.6 and the colour does not start coming back until 0.65, so both texts are at alpha 0. Under the present lines the new flow waits 0.3 seconds on blank text, fades blank to blank, and starts showing Z only at 0.65. The slot is empty for all of that time.

If the second exchange arrives at 0.45 instead, the slot is frozen partly faded and partly enlarged, and it still reads X, because the redraw happens only when the fade-out completes. The slot has already held Y by then, yet the player sees a dim X for another 0.3 seconds. With the new behaviour both cases look the same: the slot goes straight to Y at its normal size and colour, holds that for the 0.3 seconds, fades out, and comes back as Z.

The rule I want is simple: while no flow exists, whatever the texts show is the resting look. So I read size and colour at the start of each exchange, after making sure that no flow is active, and keep them in _nameRestingLook and _positionRestingLook for as long as the flow runs. If a flow is interrupted, those stored values are written back before anything new is read. The reading is therefore never taken mid-tween, and repeated exchanges cannot drift towards larger text.

I considered keeping Start and simply calling the same capture from Init as well. That fixes the size of 0, but it pins the colour to whatever it is during initialisation. The present code reads the colour at each exchange, so if other code recolours a text between exchanges, the new colour survives today. Capturing at rest keeps that property and needs no flag for whether a capture has happened yet. Start then has nothing left to do and can go. The one thing to confirm is that CoreBehaviour has no Start of its own that this one has been hiding.

The order of steps inside an exchange matters for the name. Restoring the look is not enough if the text still reads X, and the contender to draw is the one in ContenderInfo before it is overwritten. Doing the whole job inside PrepareAnimateExchange would be too late, because the field already holds the incoming contender there. So SwitchToContender finishes the interrupted flow first, redraws with the old ContenderInfo, and only then moves the field on. Both branches of OnContenderExchange go through it, which also removes their duplicated steps.

PrepareAnimateExchange still restores and captures by itself. It is public and virtual, and LineUpStadiumPlayerObj overrides it and calls the base with the same arguments, so its signature stays and the base must remain correct when it is called directly. In the usual path the restore finds no flow and returns at once. An override that touches AnimationFlow before calling the base now finds null after an interruption, but it already has to cope with null on a slot's very first exchange.

That subclass probably adds tweens of its own to the flow. Whatever those tweens act on is not covered by the two stored looks, so an interrupted stadium slot may still leave its extra elements halfway. I would check that separately; the texts are what this class owns.

Forcing alpha to 1 is no longer needed once the colour is never read during a fade. Take a position text styled with alpha 0.8: today the first exchange fades it back in to 1 and it stays there, whereas with the stored look it returns to 0.8. The visible consequence is that a text deliberately left at alpha 0 also stays hidden after an exchange, where today it would appear. I think that is the right reading of the scene's styling, but it is a change someone could notice.

For the font size, take a name of size 24 on a slot whose Start has not run. Today the tween heads for 0 + 5 and then settles at 0, so the name never gets its 24 back. With the size read from the text when the exchange begins, it heads for 29 and returns to 24. A slot that has started normally and is at rest gets 29 and 24 both before and after, so the ordinary swap looks the same.

Disposal needs the stop without the restore. Writing sizes and colours to texts that may be on their way out has no benefit, so BeforeDispose calls only StopAnimationFlow, which pauses, destroys and clears the flow just as it does today. The completion handler in AnimateExchange still clears the field, and that clearing now carries more weight: a null flow is the sign that the texts are safe to read, so its comment should say so.

A test should interrupt a "to" slot at about 0.45 and 0.62 seconds and assert, straight after the second exchange, that the name is the contender held before it, with the original size and colour. It should let the flow finish and check the final contender and the same look. Two more cases belong with it: an exchange on a slot that was never active, which must end at its original font size, and a text with alpha 0.8, which must return to 0.8. An uninterrupted swap should keep its offsets of 0 and 0.3 seconds.

@@ -5,6 +5,8 @@
  * sets _fromExchangePopup and does not subscribe. A click reports the contender to the manager as
  * either the "from" or the "to" side of a swap. On an exchange, a slot holding either contender
  * switches to the other one and plays a tween flow that redraws the text while it is invisible.
+ * An exchange that arrives during a running flow first brings the slot to rest: the texts get
+ * back the size and colour they had before that flow and show the contender held until now.
  */
 using Core;
 using System;
@@ -29,18 +31,12 @@
         protected Saveable.GameSaveContenderInfo ContenderInfo;
         protected GoTweenFlow AnimationFlow;
 
-        private int _contenderNameBaseFontSize;
-        private int _contenderPositionBaseFontSize;
-
-        /// <summary>
-        /// The base font sizes captured here are the reference that the grow-and-shrink tween
-        /// returns to, so repeated exchanges do not keep enlarging the text.
-        /// </summary>
-        private void Start()
-        {
-            _contenderNameBaseFontSize = _playerNameText.fontSize;
-            _contenderPositionBaseFontSize = _playerPositionText.fontSize;
-        }
+        /// <summary>
+        /// The looks that the running flow started from and returns to. They are read only while
+        /// no flow is active, so repeated exchanges do not keep enlarging or fading the text.
+        /// </summary>
+        private TextLook _nameRestingLook;
+        private TextLook _positionRestingLook;
 
         public virtual void Init(Saveable.GameSaveTeamInfo team, LineUpExchangeManager exchangeManager, GameTranslator gameTranslator)
         {
@@ -77,16 +73,58 @@
             // slots ignore the event.
             if (ContenderInfo.Id == fromContender.Id)
             {
-                ContenderInfo = toContender;
-                PrepareAnimateExchange(true, gameTranslator);
-                AnimateExchange();
+                SwitchToContender(toContender, true, gameTranslator);
             }
             else if (ContenderInfo.Id == toContender.Id)
             {
-                ContenderInfo = fromContender;
-                PrepareAnimateExchange(false, gameTranslator);
-                AnimateExchange();
-            }
+                SwitchToContender(fromContender, false, gameTranslator);
+            }
+        }
+
+        private void SwitchToContender(Saveable.GameSaveContenderInfo contender, bool fromContender, GameTranslator gameTranslator)
+        {
+            // An interrupted flow may not have redrawn the text yet. ContenderInfo still holds the
+            // contender from before this exchange, so it is drawn before the field moves on.
+            if (AnimationFlow != null)
+            {
+                RestoreRestingLook();
+                InitInternal(ContenderInfo, gameTranslator);
+            }
+
+            ContenderInfo = contender;
+            PrepareAnimateExchange(fromContender, gameTranslator);
+            AnimateExchange();
+        }
+
+        /// <summary>
+        /// Ends a running flow and undoes what its tweens did to the texts. Without a flow the
+        /// texts are already at rest and stay untouched.
+        /// </summary>
+        private void RestoreRestingLook()
+        {
+            if (AnimationFlow == null)
+                return;
+
+            StopAnimationFlow();
+            _nameRestingLook.ApplyTo(_playerNameText);
+            _positionRestingLook.ApplyTo(_playerPositionText);
+        }
+
+        /// <summary>
+        /// Must only be called while no flow is active, otherwise a half-finished tween would be
+        /// taken for the resting look.
+        /// </summary>
+        private void CaptureRestingLook()
+        {
+            _nameRestingLook = new TextLook(_playerNameText);
+            _positionRestingLook = new TextLook(_playerPositionText);
+        }
+
+        private void StopAnimationFlow()
+        {
+            AnimationFlow?.pause();
+            AnimationFlow?.destroy();
+            AnimationFlow = null;
         }
 
         public void OnPlayerBtnClick()
@@ -100,21 +138,15 @@
 
         public virtual void PrepareAnimateExchange(bool fromContender, GameTranslator gameTranslator)
         {
-            // Any running flow is stopped and destroyed, so a new exchange does not compete with
-            // leftover tweens on the same Text.
-            AnimationFlow?.pause();
-            AnimationFlow?.destroy();
-            AnimationFlow = null;
-
-            int nameBaseFontSize = _contenderNameBaseFontSize;
-
-            Color nameColorBase = _playerNameText.color;
-            Color positionColorBase = _playerPositionText.color;
-
-            // Alpha is forced to 1 so the fade-in target is fully opaque even if the colour was
-            // read mid-fade.
-            nameColorBase.a = 1;
-            positionColorBase.a = 1;
+            // Any running flow is ended first, so a new exchange neither competes with leftover
+            // tweens on the same Text nor reads a size or colour in the middle of one.
+            RestoreRestingLook();
+            CaptureRestingLook();
+
+            int nameBaseFontSize = _nameRestingLook.FontSize;
+
+            Color nameColorBase = _nameRestingLook.Color;
+            Color positionColorBase = _positionRestingLook.Color;
 
             Color nameColor = nameColorBase;
             Color positionColor = positionColorBase;
@@ -126,7 +158,7 @@
 
             // First phase: the name grows 5 points while name and position fade to transparent
             // over 0.3s. anim2's completion redraws the text for the new contender while it is
-            // invisible. The second phase restores the size and fades the colours back in.
+            // invisible. The second phase returns to the resting size and colours, alpha included.
             GoTween anim1 = new GoTween(_playerNameText, 0.3f, new GoTweenConfig()
                 .intProp("fontSize", nameBaseFontSize + 5)
                 .setEaseType(GoEaseType.SineOut));
@@ -158,7 +190,8 @@
 
             // Example: the from slot fades out from 0 to 0.3 and back in from 0.35, ending by
             // 0.65. The to slot fades out from 0.3 to 0.6; its colour returns by 0.85 and its size
-            // by 0.95.
+            // by 0.95. Until 0.3 the to slot simply shows its resting look, which is why that look
+            // has to be restored before the flow is built.
             float start = fromContender ? 0 : 0.3f;
 
             AnimationFlow.insert(start, anim1);
@@ -173,7 +206,7 @@
         private void AnimateExchange()
         {
             // Clearing the field on completion lets the next exchange or disposal find no active
-            // flow.
+            // flow. It also marks the texts as being at rest, so their look may be read again.
             AnimationFlow.setOnCompleteHandler(_ =>
             {
                 AnimationFlow = null;
@@ -188,9 +221,28 @@
         /// </summary>
         protected override void BeforeDispose()
         {
-            AnimationFlow?.pause();
-            AnimationFlow?.destroy();
-            AnimationFlow = null;
+            StopAnimationFlow();
+        }
+
+        /// <summary>
+        /// The properties of a text that the exchange tweens change.
+        /// </summary>
+        private struct TextLook
+        {
+            public readonly int FontSize;
+            public readonly Color Color;
+
+            public TextLook(Text text)
+            {
+                FontSize = text.fontSize;
+                Color = text.color;
+            }
+
+            public void ApplyTo(Text text)
+            {
+                text.fontSize = FontSize;
+                text.color = Color;
+            }
         }
     }
 }
